Let the print settings supply their border texts grouped by location, ready to draw. Today all four locations start as Top-Right, so texts given without a location end up in one comma-joined entry, and a text that contains a comma can no longer be told apart from its neighbour. A location overwritten with a blank value also loses the default.

Texts sharing a location should come out in border order, each on its own line. Blank texts are skipped, blank locations mean Top-Right, and location names match regardless of case or surrounding spaces. Existing properties must behave as they do now.

PrintInfo holds up to four border texts, each beside a location, but it offers them only as eight separate strings. Whoever draws them has to check each text for blanks, pair it with the right location and decide what to do when two land in the same corner. The renderer does this itself today, testing each BorderText property and adding the pair to a collection keyed by location.

The trouble starts with the defaults. All four location fields begin as "Top-Right", so the most ordinary case, texts set with no locations, is also the one where they collide. The comment above those fields already admits the result: they share one key and become a single comma-joined entry. That is simply how NameValueCollection returns several values through its string indexer. For a page annotation it is a poor outcome, because a comma is ordinary text and the boundary between two borders disappears.

Take BorderText1 as "Copy 1" and BorderText2 as "Approved, final", with the locations left alone. Adding both pairs to a NameValueCollection and reading "Top-Right" gives "Copy 1,Approved, final", which could just as well be three borders. With the new method the same key holds "Copy 1", a line break, then "Approved, final". Each border keeps its own line and its own commas.

The second weakness is that the default holds only until somebody assigns something. The message export fills locations such as LocationBorder2 straight from a parsed message component, and an absent or empty component probably yields a blank string. With BorderText2 as "Draft" and LocationBorder2 as "", pairing the raw properties produces an entry under the empty key, which names no place on the page. The new method files "Draft" under "Top-Right", the position the class intends when no location is known.

I could make the LocationBorder setters replace blanks with the default, but then reading a property back would give something other than what was assigned, and the export logs some of these values after setting them. Resolving the fallback only while collecting leaves the getters and setters exactly as they are. It also means the fallback covers a null location, which would otherwise become a null key.

For the result I keep NameValueCollection rather than a new type. The class comment already speaks in those terms, and code that walks such a collection by key can take the new result without learning another shape. The important difference is that I never let one key hold two values. When a key is already present I read its text, append Environment.NewLine and the next text, and write it back with Set. The indexer therefore never has anything to join with a comma. Returning lists of strings per location would also work, but every consumer would then have to choose the separator again, which is the decision that belongs here. Drawing a string that contains line breaks is something System.Drawing handles, so one string per location is enough.

Key comparison needs a little care. NameValueCollection's default constructor compares keys without regard to case, so "top-right" and "Top-Right" already meet. Surrounding spaces are not ignored, so I trim the location before using it. The spelling that survives is that of the first border to use the location. I do not check the name against a list of known positions, since that list is the renderer's concern and an unknown name should reach it unchanged apart from the trimming. The texts themselves are not trimmed, because leading spaces may be deliberate.

Order matters too. The borders are added from one to four, so stacked lines follow their numbers, and locations appear in the order they are first used. Replacing a value under an existing key keeps that key's place. A blank text is passed over before its location is looked at, so an unused border leaves neither an empty line nor an empty key. With nothing set, the result is an empty collection rather than null, and a loop over it simply does nothing.

Since "Top-Right" is now needed for the fallback as well as for the four field defaults, I give it one named constant so the two cannot drift apart. The comment above the location fields has to change as well, because comma-joining is now true only of pairs added by hand. The notes on the first text and first location property spell out the blank rules, and the file header mentions the grouped form. The renderer still pairs the properties itself, so its output stays as it is until it moves to the new method; that step belongs in its own change, where the drawing of multi-line text can be checked.

Tests should pin down two default-location texts giving one key with two lines in border order, a text containing a comma coming through intact, and a blank or null location falling back to "Top-Right". They should also cover " top-right " merging with "Top-Right", a blank text between two filled ones leaving no gap, and an untouched instance giving zero entries. One more should assign a blank location and confirm that the property still returns it as given.

@@ -1,9 +1,11 @@
 /*
  * Holds print annotation settings: up to four border texts, each paired with a location, plus a
  * banner page value and the font used for drawing. RetrieveDeliverPages turns the non-blank border
- * texts into location-to-text pairs and annotates pages with PrintFont.
+ * texts into location-to-text pairs and annotates pages with PrintFont. GetBorderAnnotations offers
+ * the same texts already grouped, with one entry per location and one line per text.
  */
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 
 
@@ -12,24 +14,33 @@
 
     internal class PrintInfo
     {
+        /// <summary>
+        /// Location used for every border that has none of its own.
+        /// </summary>
+        private const string DefaultLocation = "Top-Right";
+
         private string _BorderText1 = string.Empty;
         private string _BorderText2 = string.Empty;
         private string _BorderText3 = string.Empty;
         private string _BorderText4 = string.Empty;
         /// <summary>
-        /// Every location defaults to Top-Right, so texts set without locations share one key and
-        /// are combined into a single comma-joined entry when collected into a NameValueCollection.
+        /// Every location defaults to Top-Right, so texts set without locations share one key.
+        /// Adding such pairs to a NameValueCollection by hand combines them into a single
+        /// comma-joined entry; GetBorderAnnotations puts each text on its own line instead.
         /// </summary>
-        private string _LocationBorder1 = "Top-Right";
-        private string _LocationBorder2 = "Top-Right";
-        private string _LocationBorder3 = "Top-Right";
-        private string _LocationBorder4 = "Top-Right";
+        private string _LocationBorder1 = DefaultLocation;
+        private string _LocationBorder2 = DefaultLocation;
+        private string _LocationBorder3 = DefaultLocation;
+        private string _LocationBorder4 = DefaultLocation;
         private string _BannerPage = string.Empty;
         /// <summary>
         /// Each instance creates its own Arial 10-point font.
         /// </summary>
         private Font _PrintFont = new Font("Arial", 10f);
 
+        /// <summary>
+        /// Text of the first border. As with the other three, a blank text means the border is unused.
+        /// </summary>
         public string BorderText1
         {
             get { return _BorderText1; }
@@ -54,6 +65,10 @@
             set { _BorderText4 = value; }
         }
         
+        /// <summary>
+        /// Location of the first border. As with the other three, the value is kept as assigned;
+        /// GetBorderAnnotations treats a blank one as Top-Right.
+        /// </summary>
         public string LocationBorder1
         {
             get { return _LocationBorder1; }
@@ -89,5 +104,33 @@
             get { return _PrintFont; }
             set { _PrintFont = value; }
         }
+
+        /// <summary>
+        /// Collects the non-blank border texts by location. Texts that share a location are stacked
+        /// in border order, one per line. Location names are trimmed and matched without regard to case.
+        /// </summary>
+        public NameValueCollection GetBorderAnnotations()
+        {
+            NameValueCollection annotations = new NameValueCollection();
+            AddBorder(annotations, _LocationBorder1, _BorderText1);
+            AddBorder(annotations, _LocationBorder2, _BorderText2);
+            AddBorder(annotations, _LocationBorder3, _BorderText3);
+            AddBorder(annotations, _LocationBorder4, _BorderText4);
+            return annotations;
+        }
+
+        private static void AddBorder(NameValueCollection annotations, string location, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            string key = string.IsNullOrWhiteSpace(location) ? DefaultLocation : location.Trim();
+            string stacked = annotations[key];
+
+            // Set keeps a single value per key, so the indexer never joins texts with commas.
+            annotations.Set(key, stacked == null ? text : stacked + Environment.NewLine + text);
+        }
     }
 }
